The pricing-package screen always opens on the duration and distance nearest the ones last remembered on the device. A caller that already knows roughly how long or how far the user wants to drive has no way to say so, and the user has to find the fitting package again by hand.

Let a caller optionally suggest a starting duration, a starting distance, or both, and open on the nearest match. Opening on a suggestion must not overwrite the remembered choice. A suggested distance holds until the user makes a pick that settles a distance. Callers that suggest nothing see no change.

The screen decides where to open from two stored numbers. GetPricingPackages reads lastDuration from Preferences under the duration key, and the duration handler reads lastDistance the same way under the distance key. Both fall back to 0 when nothing is saved, so a first visit lands on the key nearest 0. NavParameter carries an asset id, a service id, an optional relocation package id, the caller and an optional reservation callback. None of these says anything about the trip the user has in mind, so a caller with that knowledge has nowhere to put it.

The natural place for the suggestion is NavParameter, since Prepare already copies its values into fields before anything is loaded. I add two nullable integers at the end of the constructor, both defaulting to null. The reservation drawer passes four arguments today, and the asset drawer builds the same type with a target-typed new, so trailing optional parameters leave both calls compiling and meaning what they mean now. An overload would work too, but it would duplicate the assignments for no gain.

The values are expressed as matrix keys and not as a package id. The search already works on keys and takes the nearest one, so a suggestion that matches no key exactly still gives a sensible result. A package id would force the caller to know the matrix before the screen has fetched it, and it would need its own answer for an id that is missing. I describe the unit in the property comments as that of the matrix keys, because that is the number they are compared with.

For the read side, a null-coalescing expression in front of each Preferences.Get is enough. With a suggestion, lastDuration takes it; without one, the stored value or 0 is used exactly as before. The variable names stay, since they still feed the same nearest-match search, and the comment above each now says that a suggestion comes first. Because the test is on null, a suggestion of 0 is a real suggestion and not a missing one.

The write side needs more care. Both select handlers call Preferences.Set as their first statement, ahead of the IsSelected check, and the comment there says outright that the preselection during load is recorded as well. If I changed only the reads, opening the screen with a suggestion would replace the user's remembered duration and distance although nothing had been tapped. The next visit without a suggestion would then open on the caller's idea and not on the user's own last choice.

An example shows it. Say the matrix has durations 60, 180 and 300, the stored duration is 60, and the caller wants about 280. Today there is no way to pass 280, so lastDuration is 60 and the screen opens on 60. With the new lines lastDuration is 280, the differences are 220, 100 and 20, and the screen opens on 300. The stored value is still 60 afterwards, so a later visit without a suggestion opens on 60 again.

To hold back the writes I put them behind one small method, RememberSelection, which both handlers call in place of Preferences.Set. It returns early when the screen is still loading and at least one suggestion was given. I considered passing a flag down through the handlers, but they are also the command targets with a fixed single-parameter shape, so that would mean splitting each one in two. The loading state already separates opening from tapping. This rests on IsLoading staying true until the preselection is finished, which is worth checking whenever the load sequence is touched.

The method looks at both suggestions together, not only at the one belonging to the key being written. If a caller suggests just a duration, the distance list is built for that duration, and the nearest distance to the stored one may differ from the stored one. Saving it would let a suggested duration shift the remembered distance indirectly. Holding back both writes on such an opening avoids that.

After opening, a suggested distance should not vanish at the first tap on another duration. Suppose 50 is suggested, 200 is stored, and the user moves to a duration offering 40 and 200. Jumping to 200 would discard the suggestion, so _preferredDistance still applies and 40 is chosen. That selection runs through the distance handler with loading over, so 40 is stored and the suggestion is cleared. From then on the stored value leads, as it does today. A direct tap on a distance clears the suggestion in the same way.

The suggested duration needs no such clearing, because it is read only while the screen is loading. A tap on the entry that is already selected still reaches the write before the early return, so a user who confirms the suggested duration by tapping it has it remembered. One consequence is deliberate: a user who accepts the suggested package through the action button without tapping any entry leaves the remembered values untouched, because the suggestion was the caller's and not a stated preference.

Several comments would otherwise become untrue: the overview at the top of the file, the summary of the duration handler, and the remarks about the first visit and about recording the preselection. I adjust each where it stands. No preference key or stored type changes, so values already on devices stay readable.

Tests should pin down four cases. Without suggestions, the opening selection and both stored values must match present behaviour, including the fallback to 0. With both suggestions, the nearest entries are selected and the stored values are unchanged after opening. With only one suggestion, the other value comes from storage and still neither is written. Finally, tapping another duration after a suggested distance must choose the distance nearest the suggestion, store it, and let the stored value lead on the following duration tap.

@@ -2,7 +2,8 @@
  * Drives a pricing-package picker screen: it loads a two-level matrix (duration, then distance,
  * then package) plus promotion packages for a service, builds selectable item lists, and shows the
  * chosen package's price, title and savings. On load, and on each duration pick, it preselects the
- * entry nearest the value stored in Preferences. The chain runs from GetPricingPackages to
+ * entry nearest the value stored in Preferences, or nearest the preferred value when the caller
+ * passed one. The chain runs from GetPricingPackages to
  * MatrixDurationItemSelectCommandBehavior, then MatrixDistanceItemSelectCommandBehavior, then
  * SetSelectedPricingPackagesPackage. The action button either purchases the package through a
  * popover (reservation-drawer callers) or calls the caller-supplied reservation function. Custom
@@ -69,6 +70,15 @@
     /// </summary>
     private PricingPackagesMatrixDto _pricingPackagesMatrixData;
     private Func<StartReservationParams, Task<bool>> _startReservationFunction;
+    /// <summary>
+    /// Optional starting duration suggested by the caller; it only steers the preselection on load.
+    /// </summary>
+    private int? _preferredDuration;
+    /// <summary>
+    /// Optional starting distance suggested by the caller; it replaces the saved distance until a
+    /// distance is selected after loading, and is then cleared.
+    /// </summary>
+    private int? _preferredDistance;
 
     public PricingPackageViewModel(IAssetService assetService,
         ICountryManager countryManager,
@@ -153,6 +163,8 @@
         _serviceId = parameter.ServiceId;
         _relocationPackageId = parameter.RelocationPackageId;
         _startReservationFunction = parameter.StartReservationFunction;
+        _preferredDuration = parameter.PreferredDuration;
+        _preferredDistance = parameter.PreferredDistance;
         base.Prepare();
     }
 
@@ -220,9 +232,9 @@
         // Keeps the matrix for the later distance lookups and for IsSpecialOffersVisible.
         _pricingPackagesMatrixData = pricingPackagesMatrixResponse.Result;
 
-        // Preferences.Get returns 0 when nothing was saved, so the first visit picks the key
-        // nearest 0.
-        var lastDuration = Preferences.Get(LastSelectedPricingPackagesMatrixDurationKey, 0);
+        // A duration suggested by the caller wins over the saved one. Preferences.Get returns 0
+        // when nothing was saved, so a first visit without a suggestion picks the key nearest 0.
+        var lastDuration = _preferredDuration ?? Preferences.Get(LastSelectedPricingPackagesMatrixDurationKey, 0);
         // Index 0 of MatrixDurationItems is the custom item, so real durations occupy 1..n and the
         // default choice is the first real one.
         var closestDurationItemIndex = 1;
@@ -403,14 +415,31 @@
     }
 
     /// <summary>
+    /// Saves a selected matrix key for the next visit. While the screen opens on values suggested
+    /// by the caller nothing is saved, so a suggestion never replaces the user's own last choice.
+    /// </summary>
+    private void RememberSelection(string preferencesKey, int matrixKey)
+    {
+        // IsLoading is true only until the preselection is done, so later taps are always saved.
+        // Either suggestion blocks both keys, because a suggested duration also affects which
+        // distance gets preselected.
+        if (IsLoading && (_preferredDuration.HasValue || _preferredDistance.HasValue))
+        {
+            return;
+        }
+
+        Preferences.Set(preferencesKey, matrixKey);
+    }
+
+    /// <summary>
     /// Selects a duration, rebuilds the distance list for it, and preselects the distance nearest
-    /// the saved one, which in turn selects the package.
+    /// the suggested or else the saved one, which in turn selects the package.
     /// </summary>
     private async Task MatrixDurationItemSelectCommandBehavior(IPricingPackagesMatrixValueItemViewModel pricingPackagesDurationItemViewModel)
     {
-        // Saved before the already-selected check, so tapping the current item or the preselection
-        // during load still records it.
-        Preferences.Set(LastSelectedPricingPackagesMatrixDurationKey, pricingPackagesDurationItemViewModel.OriginalValue);
+        // Called before the already-selected check, so tapping the current item still records it,
+        // as does the preselection during load unless the caller suggested a starting point.
+        RememberSelection(LastSelectedPricingPackagesMatrixDurationKey, pricingPackagesDurationItemViewModel.OriginalValue);
 
         if (pricingPackagesDurationItemViewModel.IsSelected)
         {
@@ -431,7 +460,8 @@
         MatrixDistanceItems.Clear();
         MatrixDistanceItems.Add(new PricingPackagesCustomPackageItemViewModel(MatrixCustomDistanceSelectCommand));
 
-        var lastDistance = Preferences.Get(LastSelectedPricingPackagesMatrixDistanceKey, 0);
+        // A distance suggested by the caller wins over the saved one for as long as it is kept.
+        var lastDistance = _preferredDistance ?? Preferences.Get(LastSelectedPricingPackagesMatrixDistanceKey, 0);
         var closestDistanceItemIndex = 1;
         var closestDistanceItemDiff = int.MaxValue;
         // Same nearest-match search as for durations, over the distance keys of this duration
@@ -469,7 +499,14 @@
     /// </summary>
     private Task MatrixDistanceItemSelectCommandBehavior(IPricingPackagesMatrixValueItemViewModel pricingPackagesDistanceItemViewModel)
     {
-        Preferences.Set(LastSelectedPricingPackagesMatrixDistanceKey, pricingPackagesDistanceItemViewModel.OriginalValue);
+        RememberSelection(LastSelectedPricingPackagesMatrixDistanceKey, pricingPackagesDistanceItemViewModel.OriginalValue);
+
+        // After loading, the distance has just been saved, so the saved value takes over from the
+        // caller's suggestion.
+        if (!IsLoading)
+        {
+            _preferredDistance = null;
+        }
 
         if (pricingPackagesDistanceItemViewModel.IsSelected)
         {
@@ -591,14 +628,29 @@
     /// </summary>
     public class NavParameter
     {
-        public NavParameter(int assetId, int serviceId, int? relocationPackageId, PricingPackageViewCaller caller, Func<StartReservationParams, Task<bool>> startReservationFunction = null)
+        public NavParameter(int assetId, int serviceId, int? relocationPackageId, PricingPackageViewCaller caller, Func<StartReservationParams, Task<bool>> startReservationFunction = null,
+            int? preferredDuration = null, int? preferredDistance = null)
         {
             Caller = caller;
             AssetId = assetId;
             ServiceId = serviceId;
             RelocationPackageId = relocationPackageId;
             StartReservationFunction = startReservationFunction;
-        }
+            PreferredDuration = preferredDuration;
+            PreferredDistance = preferredDistance;
+        }
+
+        /// <summary>
+        /// Duration to open on, in the unit of the matrix duration keys; the nearest key is
+        /// preselected. Null opens on the saved duration.
+        /// </summary>
+        public int? PreferredDuration { get; }
+
+        /// <summary>
+        /// Distance to open on, in the unit of the matrix distance keys; the nearest key is
+        /// preselected. Null opens on the saved distance.
+        /// </summary>
+        public int? PreferredDistance { get; }
 
         public PricingPackageViewCaller Caller { get; set; }
         public int AssetId { get; }
